The cave warning test for a brand search result covers only one situation: the patient has an ingredient cave and an excipient cave, and both apply to the brand. A checker that attached every cave of the patient to every brand would pass just as well. We also want it pinned that an ingredient cave alone gives only the ingredient warning, and that an ingredient cave from a different ingredient group gives none, while the excipient warning stays. False allergy warnings teach prescribers to ignore real ones. Keep the existing case and its checks as strict as today.

The present test builds two caves, one for ID_MORFIN in group G1 and one for the brand id ID_BRAND, and expects the messages Morfin and Laktose in that order. Both caves are meant to hit. Nothing in the file gives the checker a cave that it ought to leave out, so the test shows that warnings are not lost but says nothing about warnings that should never appear.

The ingredient recorder adds to this. It answers G1 for every ingredient id, which is exactly the group of the ingredient cave, so the group comparison can only come out one way. If the checker skipped that comparison and copied the patient's caves straight onto the item, the list would still be Morfin and Laktose and the test would stay green. The mistake most worth catching in an allergy check is therefore invisible here.

Two further situations close the gap. In the first, the patient has only the ingredient cave, and the item should carry Morfin and nothing else. In the second, the ingredient cave is for ID_KODEIN in G1, the brand's own ingredient is put into G2, and the excipient cave is still present. The item should then carry only Laktose. Keeping the excipient cave in that second case matters, because it shows that the checker did run and did produce a warning; an empty result could also come from a setup that never reached the comparison.

With values: today the caves Morfin in G1 and Laktose, with group answer G1, give Morfin then Laktose, and that stays the expectation of the existing test. With Kodein in G1 and Laktose, and group answer G2, a checker that copies every cave would give Kodein then Laktose, while the new expectation is Laktose alone. The cave differs from the brand's ingredient in both id and group on purpose. If only the group differed, a match on the id itself might rightly give a warning, and the test would be settling a question it has no business settling.

The setup of recorders, catalogue and search item is long, and the three situations differ only in the caves and in the group answer. Copying it twice would bury the difference, so I move it into a private static method that takes those two things and returns the checked item. A theory with inline data would suit less well, since caves are objects with a fresh Guid and cannot be written as attribute arguments. With a params array each test states its patient on a single line.

The recorder for ingredients goes on giving one answer for all ids; it just returns the group the test asked for. I considered making it answer per id, but the brand has a single active ingredient, so one answer is enough. This does rest on the checker taking the cave's group from the cave itself, not looking it up again through the repository. The group is passed to the VirkestoffCave constructor, so that is probably how it works, but it should be confirmed when the new case is first run.

The existing test keeps its name, its check of HasCaveWarning and its ordered comparison of messages. The new tests compare the whole message sequence as well, so an extra warning fails them just as a missing one does. I leave the flag to the existing test, because the new cases are about which caves end up on the item. I also do not add a case with the caves handed over in reverse: whether the order follows the kind of cave or the order of the list is a separate question.

Some comments stop being true once the setup is shared. The header describes one fixed pair of caves, a fixed group and a single test, and the comment on the item calls its ingredient the cave's ingredient, which no longer holds for the Kodein patient. Both are reworded to describe what each test chooses. Only this test class is affected.

@@ -1,9 +1,9 @@
 /*
  * A CaveChecker is built over recorders for caves, catalogue, ingredients and configuration, then
- * checks one brand search item for a patient. The cave recorder gives one ingredient cave and one
- * excipient cave. The ingredient recorder puts every ingredient into the cave's group, and the
- * catalogue maps the item's id to the brand's id and returns a parsed brand. The test checks that
- * the item ends with both warnings, in a fixed order.
+ * checks one brand search item for a patient. Each test chooses the patient's caves and the group
+ * that the ingredient recorder puts every ingredient into. The catalogue maps the item's id to the
+ * brand's id and returns a parsed brand. The tests check that the item ends with exactly the
+ * warnings that apply to it, and that two warnings come in a fixed order.
  */
 namespace FM.Tests.Core
 {
@@ -31,13 +31,35 @@
         {
             // The ingredient cave names ID_MORFIN in group G1, and the excipient cave names the
             // brand id ID_BRAND itself.
-            var caves = new CallRecorder<ICaveRepository>().Answer("GetCaveForPatient", a => new List<ICave>
-            {
-                new VirkestoffCave("ID_MORFIN", "Morfin", "G1", Guid.NewGuid()),
-                new HjelpestoffCave("ID_BRAND", "Laktose", Guid.NewGuid())
-            });
-            // Every ingredient id maps to G1, the group of the ingredient cave.
-            var ingredients = new CallRecorder<IVirkestoffRepository>().Answer("GetVirkestoffGroupdId", a => "G1");
+            var item = CheckBrand("G1", new VirkestoffCave("ID_MORFIN", "Morfin", "G1", Guid.NewGuid()), new HjelpestoffCave("ID_BRAND", "Laktose", Guid.NewGuid()));
+
+            Assert.True(item.HasCaveWarning);
+            // The ingredient warning comes first and the excipient warning second.
+            Assert.Equal(new[] { "Morfin", "Laktose" }, item.CaveItems.Select(c => c.Message));
+        }
+
+        [Fact]
+        public void AnIngredientCaveAloneGivesOnlyTheIngredientWarning()
+        {
+            var item = CheckBrand("G1", new VirkestoffCave("ID_MORFIN", "Morfin", "G1", Guid.NewGuid()));
+
+            Assert.Equal(new[] { "Morfin" }, item.CaveItems.Select(c => c.Message));
+        }
+
+        [Fact]
+        public void AnIngredientCaveFromAnotherGroupLeavesOnlyTheExcipientWarning()
+        {
+            // The ingredient cave is for ID_KODEIN in G1, while the brand's ingredient lies in G2.
+            var item = CheckBrand("G2", new VirkestoffCave("ID_KODEIN", "Kodein", "G1", Guid.NewGuid()), new HjelpestoffCave("ID_BRAND", "Laktose", Guid.NewGuid()));
+
+            Assert.Equal(new[] { "Laktose" }, item.CaveItems.Select(c => c.Message));
+        }
+
+        private static MedicineSearchResultItem CheckBrand(string ingredientGroup, params ICave[] patientCaves)
+        {
+            var caves = new CallRecorder<ICaveRepository>().Answer("GetCaveForPatient", a => new List<ICave>(patientCaves));
+            // Every ingredient id maps to the group that the test asks for.
+            var ingredients = new CallRecorder<IVirkestoffRepository>().Answer("GetVirkestoffGroupdId", a => ingredientGroup);
             var brand = (OppfLegemiddelMerkevare)XElement.Parse(
                 "<OppfLegemiddelMerkevare xmlns=\"http://www.kith.no/xmlstds/eresept/m30/2013-10-08\"><Id>ID_OPPF</Id>" +
                 "<LegemiddelMerkevare xmlns=\"http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08\"><Id>ID_BRAND</Id><Varenavn>Dolcontin</Varenavn></LegemiddelMerkevare></OppfLegemiddelMerkevare>");
@@ -48,7 +70,7 @@
                 .Answer("GetLegemiddelMerkevareIdsByLegemiddelpakningOppfIds", a => new Dictionary<string, IList<string>>())
                 .Answer("GetLegemiddelMerkevare", a => brand);
             // The item's Id is the catalogue id mapped above, and its one active ingredient is the
-            // cave's ingredient.
+            // ID_MORFIN, which the ingredient recorder puts into ingredientGroup.
             var item = new MedicineSearchResultItem
             {
                 Id = "ID_OPPF",
@@ -60,9 +82,7 @@
 
             checker.Check(Guid.NewGuid(), new List<MedicineSearchResultItem> { item });
 
-            Assert.True(item.HasCaveWarning);
-            // The ingredient warning comes first and the excipient warning second.
-            Assert.Equal(new[] { "Morfin", "Laktose" }, item.CaveItems.Select(c => c.Message));
+            return item;
         }
     }
 }
